In the report options window, the sort-order dropdown jumps back to its first entry every time its list is refilled, even when the user had already picked another entry from the same list. Someone who moves between reports while setting one up has to notice this and choose again, or the report goes out in the wrong order. While the window stays open, the dropdown should come back to the user's last choice for the same set of entries. A set not seen before, or one with no usable choice, should still start on its first entry.

LoadDropdownlistOrderBy empties cboOrderBy, adds the strings it is given and then, if there is at least one, sets both SelectedItem and Text to arrayOrder[0]. Nothing looks at what the combo held before Items.Clear runs. That is the whole cause: the method treats every call as a first call, so whatever the user had picked is overwritten by the first string, even when the strings are identical to the ones already there.

This matters because the method is called with several different sets. The filter options code passes event with device, door with door status, zone type with zone, user with schedule, and group with module. Probably the set depends on the report picked, so browsing the report list refills the combo repeatedly. A user who chose the second entry, glanced at another report and came back then finds the first entry selected, with nothing to say that it changed.

The smallest cure would be to read the current text before clearing and reselect it if the new strings contain it. That covers a refill with the same set, but not the detour through another set: by the time the user returns, the text in the combo belongs to the other set and the earlier pick is gone. I want the detour to work too, so I keep one remembered choice per set, in a dictionary that lives as long as the window object. Nothing is written to disk and another window starts fresh, which fits a convenience during setup rather than a saved preference.

The key for a set is its strings joined with a line break. The labels are short dropdown entries, so a line break inside one is very unlikely, and joining keeps the order significant. That is deliberate: the same two strings in the opposite order have a different first entry, so they should count as a different set with their own default. An optional parameter for the preferred entry would be the other route, but it would push the bookkeeping onto every caller, and the signature can stay as it is.

The moment of remembering is the next refill, just before the combo is cleared. I prefer that to a selection-changed handler, because the method itself sets SelectedItem and Text, and a handler would have to tell those assignments apart from the user's. Reading late only needs to know which set is on show, so I hold the array that was last loaded completely. I read Text rather than SelectedItem because the method keeps the two in step and Text is the plain string I need to compare.

Take a set of "Event" and "Device" as sample labels. The first call selects "Event" under both the present and the new lines, since nothing is remembered. The user picks "Device" and the method runs with "Door" and "Door status": both select "Door", but the new lines also store "Device" under the first set. When "Event" and "Device" arrive again, the present lines select "Event", while the new ones find the stored entry and select "Device".

The second case is text that is not in the set. If the combo can be edited and the user has blanked it or typed "Dev", Array.IndexOf gives -1. I then drop any earlier choice for that set, so the next fill selects "Event", exactly as today. Keeping the older pick instead would bring back something the user had just moved away from. It also means a stored value is always one of the strings of its set, so the fill does not need to check it again.

The failure behaviour needs care, because the method swallows exceptions and can leave the list half filled. I clear the record of the shown set before touching the items and only set it again after the selection has gone through. A failed fill therefore never has its leftover text stored as a choice. A null array still ends with an emptied list and no error, and an empty array still leaves the list empty with nothing selected, because the length test continues to guard both the lookup and the fallback to arrayOrder[0].

One thing outside this method still has to be checked: code that loads a saved report setup probably sets the order-by text itself after the list is filled. If so, its value still wins, and it is then remembered like a pick made by hand, which seems right. If it relies on the refill landing on the first entry, it would notice the difference, though only within a window that has already shown that set.

A test should pin down four things: the first fill selects the first string; a pick survives a refill with the same set; it survives a detour through another set; and text outside the set falls back to the first string. An empty call between two fills is worth adding, since it must neither lose the earlier pick nor select anything. The summary comment and the overview at the top both need to describe the new behaviour, because the summary now promises the first entry unconditionally.

@@ -4,7 +4,8 @@
  * into the objAllReports field and removes the reports the filter picks out. It then translates,
  * sorts and groups the remaining reports and fills the fixed choice lists and the database-backed
  * module list. LoadDropdownlistOrderBy and LoadDateControl fill the sort-order list and the
- * run-time text. InitObjectClass reads the controls back into objReportOptions, so it needs the
+ * run-time text; the sort-order list returns to the last choice made for the same entries.
+ * InitObjectClass reads the controls back into objReportOptions, so it needs the
  * load methods to have run first, because it calls ToString on several SelectedItem values that
  * those methods set.
  */
@@ -31,6 +32,13 @@
 {
 	public partial class wReportOptions : DXWindow
 	{
+		// Last order-by choice for each set of entries, kept while this window object lives.
+		// The keys come from GetOrderBySetKey.
+		private readonly Dictionary<string, string> orderByChosen = new Dictionary<string, string>();
+
+		// The entries now in cboOrderBy, or null when no set has been loaded completely.
+		private string[] orderByShown;
+
 		/// <summary>
 		/// Stores the caller's table in the dtData field. Only the reference is assigned, so later
 		/// changes made by the caller to that table are seen through dtData.
@@ -42,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the order-by choices with the given strings and preselects the first one. If no
+		/// Replaces the order-by choices with the given strings. Preselects the entry last chosen
+		/// for the same strings in this window, or the first one if there is no such choice. If no
 		/// strings are passed, the list is left empty with nothing selected. Exceptions are
 		/// swallowed, so a failure part-way leaves the list partly filled and shows no error.
 		/// </summary>
@@ -51,6 +60,10 @@
 		{
 			try
 			{
+				// The old choice has to be read before the items are cleared. orderByShown stays
+				// null until the new set is complete, so a failed fill is never remembered.
+				RememberOrderByChoice();
+				this.orderByShown = null;
 				// Clearing first keeps repeated calls from piling up duplicate entries.
 				this.cboOrderBy.Items.Clear();
 				foreach (string item in arrayOrder)
@@ -60,13 +73,49 @@
 				// Guards the arrayOrder[0] access, which would throw on an empty params array.
 				if (arrayOrder.Length > 0)
 				{
-					((LookUpEditBase)this.cboOrderBy).SelectedItem = arrayOrder[0];
-					((TextEditBase)this.cboOrderBy).Text = arrayOrder[0];
+					string selected;
+					if (!this.orderByChosen.TryGetValue(GetOrderBySetKey(arrayOrder), out selected))
+					{
+						selected = arrayOrder[0];
+					}
+					((LookUpEditBase)this.cboOrderBy).SelectedItem = selected;
+					((TextEditBase)this.cboOrderBy).Text = selected;
+					this.orderByShown = arrayOrder;
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Stores the current order-by text as the choice for the set now shown. Text that is not
+		/// one of the entries counts as no choice, so that set starts on its first entry again.
+		/// </summary>
+		private void RememberOrderByChoice()
+		{
+			if (this.orderByShown == null)
+			{
+				return;
+			}
+			string key = GetOrderBySetKey(this.orderByShown);
+			string chosen = ((TextEditBase)this.cboOrderBy).Text;
+			if (Array.IndexOf(this.orderByShown, chosen) >= 0)
+			{
+				this.orderByChosen[key] = chosen;
+			}
+			else
+			{
+				this.orderByChosen.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a set of order-by entries by its strings and their order.
+		/// </summary>
+		private static string GetOrderBySetKey(string[] arrayOrder)
+		{
+			return string.Join("\n", arrayOrder);
 		}
 
 		/// <summary>
